The numeric OPC UA address holds its node as a bare number, while OPC UA tools, browsers and server documentation write numeric node ids as "i=2253". Nothing in the address accepts or produces that notation, so every caller that takes a node id from such a source has to strip the prefix itself, and nothing can show the address in the form users recognise. The numeric address should be able to produce its node id in the standard notation. It should also read either form, a plain number or "i=…", and reject anything that is not a numeric node id.

The address class keeps the node as a `uint` behind the `Address` property, with the field `_address` tied to it through `MonAspectSettings`. `CompareTo` orders numeric addresses by that number and then by data type name. The class only deals in the raw number. There is no way in or out for the text form OPC UA uses for numeric identifiers, which is the letter `i`, an equals sign and the decimal value. A value copied from an OPC UA browser, such as "i=2253", cannot go through a plain `uint.Parse` today, because the prefix makes it fail. Showing the address next to node ids from the server means rebuilding that prefix by hand at each place that needs it.

I want two small pieces on the numeric address. One is an instance method that returns the node id text for the current value. The other is a static parse method that accepts either a bare number or the prefixed form. The prefix becomes a public constant next to `ADDRESS_DISPLAY_NAME`, so code that builds or checks node id text uses one definition. Formatting and parsing both use the invariant culture. That needs `System.Globalization`, which the file does not import yet.

I could add a second settable string property that wraps `Address`. I am choosing methods instead. A new property on this class would probably be picked up by the JSON binding that maps the type, and it would also need its own permission attributes. That touches the stored form of the address, which should not change. Methods leave `Address`, `_address` and the aspect wiring exactly as they are. Callers that want to set the address from text still go through the `Address` setter with its `MonPermission` and `MonCallerAccess` attributes, since they assign the parsed value to it. The prototype copies `Address` as a plain number, so cloning is unaffected.

Parsing should be strict apart from surrounding white space. I trim the input, remove a leading "i=" if there is one, and hand the rest to `uint.Parse` with `NumberStyles.None`. That rejects signs, inner blanks, thousands separators and hex. I compare the prefix with ordinal rules and do not ignore case, because the OPC UA notation uses the lower-case letter. A null input gets an `ArgumentNullException`. Text that is not a number gets `FormatException`, and a number above the `uint` range gets `OverflowException`. These are the exceptions `uint.Parse` already raises, and I document them on the method.

Namespaces need a deliberate decision. A full node id may start with "ns=2;". This address carries no namespace index, so quietly dropping one would point the tag at a different node in namespace 0. With the strict rule above, "ns=2;i=5" does not start with the identifier prefix, "ns=2;i=5" is not a number, and the call throws `FormatException`. That is the outcome I want. I do not add namespace support here, because it would need a new stored field and changes in the prototype.

Some examples. With `Address` at 2253, the new format method returns "i=2253". Today there is no such output at all. Parsing "i=2253" gives 2253, where `uint.Parse("i=2253")` throws `FormatException` today. Parsing " 85 " gives 85. Parsing "4294967296" throws `OverflowException`. Parsing "-1" or "I=5" throws `FormatException`.

Nothing that exists today changes behaviour. `Address`, `CompareTo`, `OpcUaClientDataAddressType`, the constructors and `GetKnownPrototype` stay as they are. The type mapping in the JSON binder helper and the prototype's use of the internal constructor and of `Address` compile and behave as before. The existing comments remain true, because the new members are separate from the comparison and the aspect link.

A test should pin down several things. Formatting and parsing round-trip for 0, an ordinary value and `uint.MaxValue`. Both the bare and the prefixed forms parse, with and without surrounding blanks. Namespace-qualified text, an upper-case prefix, signs and empty text are rejected with `FormatException`. Null is rejected with `ArgumentNullException`, and out-of-range numbers with `OverflowException`. One more test should confirm that formatting does not depend on the current culture. Running the format test under a culture with a different digit grouping shows this.

@@ -9,6 +9,7 @@
 using Briretec.Mos.Core.Transactions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Briretec.Mos.Devices.OpcUaClient.Addresses
 {
@@ -21,6 +22,11 @@
         /// The display name for the Address property.
         /// </summary>
         public const string ADDRESS_DISPLAY_NAME = "Address";
+
+        /// <summary>
+        /// The prefix of the identifier part of an OPC UA numeric node id, as in "i=2253".
+        /// </summary>
+        public const string NODE_ID_IDENTIFIER_PREFIX = "i=";
 
         /// <inheritdoc/>
         public override MonOpcUaClientNumericDataAddressPrototype GetKnownPrototype(MonPrototypeSettings settings)
@@ -76,6 +82,15 @@
         }
 
         /// <summary>
+        /// Gets the address in the OPC UA numeric node id notation, such as "i=2253".
+        /// </summary>
+        /// <returns>The node id text for the address.</returns>
+        public string GetNodeIdText()
+        {
+            return NODE_ID_IDENTIFIER_PREFIX + _address.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Links the field to the Address property for the aspect settings; a renamed property must
         /// keep this nameof in step.
         /// </summary>
@@ -104,5 +119,30 @@
         {
             // Do nothing.
         }
+
+        /// <summary>
+        /// Parses a numeric node id given either as a plain number ("2253") or in the OPC UA
+        /// notation ("i=2253"). Text with a namespace part is rejected, as the address has none.
+        /// </summary>
+        /// <param name="text">The text to parse; surrounding white space is ignored.</param>
+        /// <returns>The numeric node id.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a numeric node id.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a <see cref="uint"/>.</exception>
+        public static uint ParseNodeIdText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var identifier = text.Trim();
+            if (identifier.StartsWith(NODE_ID_IDENTIFIER_PREFIX, StringComparison.Ordinal))
+            {
+                identifier = identifier.Substring(NODE_ID_IDENTIFIER_PREFIX.Length);
+            }
+
+            return uint.Parse(identifier, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
